Permissions can only be fetched from the cached records one id at a time. A caller holding a set of permission ids has to loop, rescans the whole list for each id, and must drop the nulls that unknown ids produce. We want to hand over a set of ids and get the matching role permissions back in one list, in the order the cached records have. Unknown ids are left out and a repeated id gives one entry. Functions should be filled in by default, but the caller must be able to leave them out. The existing single lookups must keep their results.

Today the role-side Permission can be had for one id at a time. GetItemByPermissionId filters the list on PermissionId, builds the object and fills PermissionFunctions from the cache. GetItemByPermissionIdPermissionCodeOnly does the same match and copies the same four fields, but never touches PermissionFunctions. Both end in FirstOrDefault, so an id without a record yields null.

That is fine for one id and awkward for several. Anyone with a set of ids has to call one of these in a loop, and each call walks the records from the start until it finds a match. An id that is not cached costs a full walk and puts a null in the caller's hands. Nothing in that loop is specific to the caller, so it belongs next to the single lookups.

I add GetItemsByPermissionIds, which takes the ids as a sequence and walks the records once. The ids go into a HashSet, and a record is kept when its id can be removed from that set. Using Remove instead of Contains is deliberate: if the records ever hold the same id twice, only the first one is kept, which is the record the single lookup would pick through FirstOrDefault. The predicate does change the set, but the set is local and ToList enumerates the query exactly once, so nothing can run it a second time against an emptied set. A short comment says why Remove is there.

The single lookups differ only in whether the functions are filled, and the new one needs both forms. Two more methods with a suffix in the name would repeat the field list twice more. I prefer one method with an includeFunctions parameter. It defaults to true because the plainly named single lookup is the full one, and a caller moving from a loop over it should get the same content without having to know about the switch. Someone who only needs codes and names passes false and avoids a nested lookup for every permission returned.

With a third place building the same object, I move the construction into a private ToPermission and let all three use it. It copies the four fields and assigns PermissionFunctions only when asked. In the light case the property is not assigned at all, rather than being set to null, so whatever a fresh Permission holds there stays as it is now. The single lookups keep their filter and their FirstOrDefault, and since Select is lazy the nested lookup still runs only for the first match.

Take records A, B, C in that order and the ids B, A, X, A, where X is not cached. Looping over GetItemByPermissionId gives B, A, null, A: four entries, one of them null and one a repeat. The new method starts with the set B, A, X. Record A is removed from it and kept, then B likewise, while C is not in the set and is skipped. The result is A, B. With includeFunctions false the same two entries come back and no function lookup runs.

The result follows the records and not the order of the ids. Keeping the caller's order would need an index of the records first, and a set of permissions has no obvious order of its own, so I state the rule in the summary instead. An empty sequence of ids gives an empty list. A null sequence fails in the HashSet constructor with ArgumentNullException, which seems right for a missing argument.

Two comments need attention. The one on _cacheManager says that only GetItemByPermissionId uses the field, which stops being true once the access sits in ToPermission. The header describes how one call walks into function data, and it should say that the lookup for several ids does this for each permission it returns, because that is the cost a caller has to weigh.

Tests should pin the A, B, C example including its order, an empty sequence of ids, and two records sharing one id, where the first must win. They should also check that both single lookups still return null for an unknown id, that the light one leaves PermissionFunctions unassigned, and that the full one and the new method agree on the functions for the same id. The full cases need a loaded cache, so they probably fit better beside whatever tests already set one up.

@@ -3,7 +3,8 @@
  * Permission mean Renrotec.DAL.DTO.Roles.Permission, whereas GetAllItems names
  * Renrotec.DAL.Permission in full. The full by-id lookup fills PermissionFunctions from the shared
  * cache through PermissionFunctionExtension, which in turn resolves each Function, so one call
- * walks permission, permission-function and function data.
+ * walks permission, permission-function and function data. The lookup for several ids does the same
+ * for each permission it returns, unless the caller leaves the functions out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public static class PermissionExtension
     {
         /// <summary>
-        /// Static handle to the cache singleton; in this class only GetItemByPermissionId uses it,
+        /// Static handle to the cache singleton; in this class only ToPermission uses it,
         /// to reach PermissionFunctions.
         /// </summary>
         private static readonly CacheManager _cacheManager = CacheManager.Instance;
@@ -38,19 +39,27 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Returns the permissions with the given ids, in the order of the cached records. Unknown
+        /// ids are left out. Pass false for includeFunctions to skip the nested cache lookups.
+        /// </summary>
+        public static List<Permission> GetItemsByPermissionIds(this List<Permissions> permissions, IEnumerable<Guid> permissionIds, bool includeFunctions = true)
+        {
+            var remainingIds = new HashSet<Guid>(permissionIds);
+
+            // Remove succeeds once per id, so only the first record of an id is taken, as in
+            // GetItemByPermissionId.
+            return permissions.Where(p => remainingIds.Remove(p.PermissionId))
+                          .Select(p => ToPermission(p, includeFunctions))
+                          .ToList();
+        }
+
         public static Permission GetItemByPermissionId(this List<Permissions> permissions, Guid permissionId)
         {
             // The nested lookup runs only for the first matching permission, and when nothing
             // matches the method returns null without touching PermissionFunctions.
             return permissions.Where(p => p.PermissionId == permissionId)
-                          .Select(p => new Permission()
-                          {
-                              Description = p.Description,
-                              Name = p.Name,
-                              PermissionCode = p.PermissionCode,
-                              PermissionId = p.PermissionId,
-                              PermissionFunctions = _cacheManager.CALSAVOJson.CacheData.PermissionFunctions.GetItemsByPermissionId(p.PermissionId)
-                          })
+                          .Select(p => ToPermission(p, true))
                           .FirstOrDefault();
         }
 
@@ -61,14 +70,29 @@
         public static Permission GetItemByPermissionIdPermissionCodeOnly(this List<Permissions> permissions, Guid permissionId)
         {
             return permissions.Where(p => p.PermissionId == permissionId)
-                          .Select(p => new Permission()
-                          {
-                              Description = p.Description,
-                              Name = p.Name,
-                              PermissionCode = p.PermissionCode,
-                              PermissionId = p.PermissionId
-                          })
+                          .Select(p => ToPermission(p, false))
                           .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies one cached record; PermissionFunctions is only assigned when includeFunctions is true.
+        /// </summary>
+        private static Permission ToPermission(Permissions permission, bool includeFunctions)
+        {
+            var item = new Permission()
+            {
+                Description = permission.Description,
+                Name = permission.Name,
+                PermissionCode = permission.PermissionCode,
+                PermissionId = permission.PermissionId
+            };
+
+            if (includeFunctions)
+            {
+                item.PermissionFunctions = _cacheManager.CALSAVOJson.CacheData.PermissionFunctions.GetItemsByPermissionId(permission.PermissionId);
+            }
+
+            return item;
         }
         #endregion
     }
